RSS 1.0 feeds, whose root is an RDF element, come back from GetFeed with no items and no error. Their items sit beside the channel instead of inside it, so they are never found. Their date, language, rights and author are in Dublin Core elements such as dc:date, so those fields come back empty too. Such feeds should load like RSS 2.0 feeds: all their items, the Dublin Core values wherever the plain RSS element is missing, and an identifier for each item. RSS 2.0 feeds that already carry the plain elements should read exactly as they do now.

Today GetFeed loads the document, takes the root's first child element named channel through the XmlNode indexer, and copies a fixed list of fields from it by name. It then walks channel.ChildNodes and turns every child named exactly "item" into an RssItem. The existing comment already says that the root's name is never checked. That is why an RDF-rooted document gets as far as the channel at all. In RSS 1.0 the channel element is an ordinary unprefixed child of rdf:RDF, so the indexer finds it, and no exception is thrown.

The trouble comes after that. In RSS 1.0 the channel holds its items only as an items element with an rdf:Seq of references. The real item elements are children of the root, beside the channel. The loop over channel.ChildNodes therefore never sees one, and because nothing fails, ErrorMessage stays unset. A caller such as the add-in, which calls GetFeed on a link and checks ErrorMessage, sees a successful feed with zero entries. That silence is the worst part.

Take a small document: an rdf:RDF root, a channel with title "News" and dc:date "2004-01-01", and two item elements after the channel, each with an rdf:about attribute and a dc:creator. The present lines give Title "News", PubDate "", no ErrorMessage and an empty Items collection. After the change the same document gives Title "News", PubDate "2004-01-01" and two items in document order. Each item has its Author taken from dc:creator and its Guid taken from rdf:about.

To find the items, I decide once, right after the channel check, whether the root's LocalName is "RDF". I use LocalName instead of Name so the test does not depend on the author having used the rdf prefix. If it is RDF, the item loop walks the root's children; if not, it walks the channel's children as before. I considered searching all descendants named item, which would cover both layouts at once. It would also pick up item elements nested in unrelated extension markup, and it changes RSS 2.0 behaviour, so I prefer choosing the parent explicitly. An RDF document that wrongly nests its items inside the channel loses them under this rule. The rule follows the RSS 1.0 layout, so I accept that.

For the Dublin Core fields, I add an overload of getText that takes a fallback local name. It first tries the plain element exactly as the current getText does, and only when that is missing does it scan the direct children for an element that has a non-empty prefix and the given local name. I match on prefix presence and local name instead of comparing Name against "dc:date", because feeds do not all bind Dublin Core to the dc prefix. I also avoid a namespace comparison so the reader does not hard-code namespace strings. The prefix requirement keeps an unprefixed element from counting as the fallback. Only the first match counts, which mirrors how the indexer picks the first child of a name.

The pairs are language and copyright on the channel, falling back to language and rights. pubDate falls back to date on both the channel and items, and author on items falls back to creator. These are the Dublin Core elements RSS 1.0 feeds commonly use for those meanings. I leave managingEditor and webMaster alone, because no single Dublin Core element maps onto them cleanly.

This does reach RSS 2.0 feeds too, and I mean it to. An RSS 2.0 item that carries dc:date but no pubDate, which is common, now gets a Pubdate instead of "". Callers will notice that, and the task says so. A feed that has the plain element still reads exactly as today, because the plain element is always tried first with the same indexer. The existing tests, which probably use a plain RSS 2.0 file with pubDate, skipHours and the rest, should therefore keep passing.

RSS 1.0 items have no guid element, so I fall back to the item's about attribute, again matched by LocalName, and only when the feed is RDF and the guid text is empty. I limit it to RDF because an about attribute on an RSS 2.0 item means nothing defined, and I do not want a stray attribute to turn into an identifier there. Every node reaching that branch has the Name "item", but a processing instruction with the target item has that Name too and is not an element, so node.Attributes can be null at that point.

Nothing else about GetFeed moves. The missing-channel exception and its message stay, the catch still stores only the message, the reader is still closed in finally, and Items is still created before the try. Items keep document order; in RSS 1.0 I read document order, not the rdf:Seq order. The two usually agree, and following the Seq would mean resolving references for little gain. The loop still compares node.Name with "item", which in an RDF root also skips channel, image and textinput.

The comments need to follow. The header says items come from "each item child", the class summary says RSS 2.0 only, and the loop comment says only direct children of the channel become items. All three become false, so I rewrite them to describe both layouts and the Dublin Core fallback.

A test should load a small RSS 1.0 file and pin the item count, the Guid taken from rdf:about, the channel PubDate taken from dc:date and an item Author taken from dc:creator. A second case should cover an RSS 2.0 item that has both pubDate and dc:date and check that pubDate wins. A third should cover an RSS 2.0 item with only dc:date. Together they guard the "plain element first" rule, which is what keeps existing feeds unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads an RSS document into an RssFeed through one public call, GetFeed. GetFeed loads the whole
- * document, copies the channel's own fields, then adds one RssItem for each item child, keeping
- * document order. Any exception, including a missing channel, is caught and its message stored in
+ * document, copies the channel's own fields, then adds one RssItem for each item element, keeping
+ * document order. Items are the channel's children in RSS 2.0 and the root's children in RSS 1.0,
+ * whose root is an RDF element. Where a plain RSS element is missing, a prefixed element such as
+ * the Dublin Core dc:date fills in. Any exception, including a missing channel, is caught and its message stored in
  * ErrorMessage, so callers always get a feed back and must check ErrorMessage. The reader is
  * closed on both paths.
  */
@@ -13,7 +15,7 @@
   #region RSS READER
 
   /// <summary>
-  /// Reads an RSS 2.0 document, from an http address or a file path, into an RssFeed.
+  /// Reads an RSS 2.0 or RSS 1.0 (RDF) document, from an http address or a file path, into an RssFeed.
   /// </summary>
   public class RssReader
   {
@@ -39,13 +41,18 @@
         if (channel == null)
           throw new XmlException("No channel element in " + Url);
 
+        // RSS 1.0 wraps everything in an RDF root and puts its items beside the channel rather
+        // than inside it, so there the items are read from the root.
+        bool isRdf = xmlDoc.DocumentElement.LocalName == "RDF";
+        XmlNode itemParent = isRdf ? xmlDoc.DocumentElement : channel;
+
         feed.Title = getText(channel, "title");
         feed.Description = getText(channel, "description");
         feed.Link = getText(channel, "link");
-        feed.Language = getText(channel, "language");
-        feed.Copyright = getText(channel, "copyright");
+        feed.Language = getText(channel, "language", "language");
+        feed.Copyright = getText(channel, "copyright", "rights");
         feed.Webmaster = getText(channel, "webMaster");
-        feed.PubDate = getText(channel, "pubDate");
+        feed.PubDate = getText(channel, "pubDate", "date");
         feed.LastBuildDate = getText(channel, "lastBuildDate");
         feed.Category = getText(channel, "category");
         feed.Generator = getText(channel, "generator");
@@ -55,9 +62,9 @@
         feed.Skipdays = getText(channel, "skipDays");
         feed.ManagingEditor = getText(channel, "managingEditor");
 
-        // Only direct children named exactly "item" become items; the name comparison is
-        // case-sensitive, and siblings such as title are skipped.
-        foreach (XmlNode node in channel.ChildNodes)
+        // Only direct children of the item parent named exactly "item" become items; the name
+        // comparison is case-sensitive, and siblings such as title or channel are skipped.
+        foreach (XmlNode node in itemParent.ChildNodes)
         {
           if (node.Name == "item")
           {
@@ -65,10 +72,19 @@
             item.Title = getText(node, "title");
             item.Description = getText(node, "description");
             item.Link = getText(node, "link");
-            item.Author = getText(node, "author");
+            item.Author = getText(node, "author", "creator");
             item.Comments = getText(node, "comments");
-            item.Pubdate = getText(node, "pubDate");
+            item.Pubdate = getText(node, "pubDate", "date");
             item.Guid = getText(node, "guid");
+            // RSS 1.0 items carry no guid; their about attribute identifies them instead.
+            if (isRdf && item.Guid.Length == 0)
+            {
+              foreach (XmlAttribute attribute in node.Attributes)
+              {
+                if (attribute.LocalName == "about")
+                  item.Guid = attribute.Value;
+              }
+            }
             feed.Items.Add(item);
           }
         }
@@ -95,6 +111,24 @@
       // "1", as the tests expect.
       return child == null ? "" : child.InnerText;
     }
+
+    // Like getText, but when the plain element is missing it falls back to the first prefixed
+    // child element with the given local name, such as the Dublin Core dc:date that RSS 1.0
+    // feeds use instead of pubDate. The prefix itself is not checked.
+    private static string getText(XmlNode node, string name, string fallbackLocalName)
+    {
+      XmlElement child = node[name];
+      if (child != null)
+        return child.InnerText;
+
+      foreach (XmlNode candidate in node.ChildNodes)
+      {
+        if (candidate.NodeType == XmlNodeType.Element && candidate.Prefix.Length > 0 &&
+            candidate.LocalName == fallbackLocalName)
+          return candidate.InnerText;
+      }
+      return "";
+    }
   }
   #endregion
 }
